OrgPackSrv splits the configured "assembly:type" strings, loads the type and asks the created object whether it failed in several separately written copies, across building, unpacking, plaintext boxing and local execution. The copies already differ in small ways, so any change to the rule must be repeated by hand. Please state each rule once.

Results, codes, messages and exceptions must stay as they are, including how each path treats a type that cannot be found. One difference is wanted: when unpacking, an encoder string without a colon should be rejected before any assembly load, as on the other paths.

Five places turn a configuration string into a type through the same steps: take the part before the colon as the assembly, take the part after it as the type name, call LoadAsem, then call GetType. BuiTirPack does it twice, once for the box object and once per encoder. ProceByReturnTirPack does it for the unbox object and, squeezed into one expression, for the decoder. DoBuiTirPack repeats the box version. That is five copies of one parsing rule, and only the first carries a comment explaining the format.

A second repetition sits beside it. After an object has done its work, the code asks whether it implements IGetState and, if so, whether GetProcessState returned false. The box, the unbox object, the object run by DoBizServiceWithoutTrip and the box in DoBuiTirPack all use the same long condition with a type test and a cast. The decoder spells the same question as a nested if with a local named state.

The third is the boxing step: set ServiceID, call BDBox, check the state. BuiTirPack and DoBuiTirPack do these in the same order and differ only in how they report a failure. One fills a result with code and message, the other returns an empty string and leaves the message in errmsg.

What makes this more than a matter of taste is that the copies are not quite equal. When a type is missing, BuiTirPack throws FileLoadException with a message naming assembly and type, DoBuiTirPack returns an empty string, and ProceByReturnTirPack hands the null straight to Activator.CreateInstance, which throws ArgumentNullException. Callers may lean on any of these, so a shared piece must not flatten them into one behaviour.

So I split the lookup in two. FindImplType parses the string, loads the assembly and returns the type or null, without judging. CreateImpl sits on top of it and adds the FileLoadException for a null type, with the same text and the same two arguments. BuiTirPack uses CreateImpl for both box and encoder, while the receiving side and DoBuiTirPack use FindImplType and keep their own reaction. A single creator with a flag for the missing case would be shorter to declare, but it would need three outcomes, and a flag says less at the call than two names do.

Take the string Lib.Asm:Lib.Ns.Box. Today BuiTirPack gets Lib.Asm and Lib.Ns.Box, loads the first and looks up the second. If the assembly loads but has no such type, it throws with the text "类型加载失败：Lib.Asm,Lib.Ns.Box". With CreateImpl the parts are the same, the lookup is the same and the text is the same. For that same string DoBuiTirPack still returns an empty string, because it tests the null from FindImplType itself before creating anything.

The order of parsing and loading needs care. The box, encoder and unbox copies read both parts before they load, so a string without a colon throws IndexOutOfRangeException with nothing loaded. The decoder expression calls LoadAsem on the first part and only then indexes the second. With the string Lib.Codec, the present decoder line tries to load an assembly called Lib.Codec; if there is none, the load error comes out, and the malformed string is never mentioned.

One helper can follow only one order, and I choose the one the majority already has. Under the new lines Lib.Codec gives IndexOutOfRangeException on the decoder path too, before any load. This is the only outcome a caller could see change, it concerns only a malformed configuration string, and the task asks for it. A well-formed string behaves the same in either order.

For the state question I add HasFailed, which sets both out values to empty strings and then evaluates the existing condition. An object without IGetState therefore counts as successful, as it does now, and the comment saying so moves from BuiTirPack to the helper, where it holds for every caller. Presetting the out values is harmless in ProceByReturnTirPack: in both places that use the check there, returnCode and returnMessage are copied into the result only when the check reports a failure, and then GetProcessState has just written them.

The encoder loop in BuiTirPack must not use HasFailed. The comment right after the Encode call says a step counts as failed only when it returns null, which is a different rule from the decoder's, where a false state stops processing even if content came back. Routing the encoder through the helper would turn a false state with usable content into a failure, and would also wipe codes set earlier. I replace only how the encoder is created and leave that check alone.

TryBox joins the three boxing steps and returns true unless the box reports failure. It takes the already created object rather than the service's configuration string, because the two callers disagree about a missing type and that decision has to be made before an instance exists. BuiTirPack also keeps its own bo variable that way. The sub-packages come back through an out parameter, since the boolean is what both callers branch on.

In DoBizServiceWithoutTrip the ending becomes a single return of the negated HasFailed. An object with a false state still gives false along with its code and message, and one with a true state, or with no state at all, gives true. In the last case the two codes are empty strings. The type search itself has nothing to do with configuration strings, so it stays out of this.

Nothing public changes: the new methods are private and the existing signatures stay. PacketHelper calls BuiTirPack and ProceByReturnTirPack, and the packet tests exercise the same two methods, so both must compile and return what they do now. The package bytes are not at risk from this either, because only the creation of objects and the reading of their state move, while the calls to BDBox, Decode and BizProc keep their arguments and order.

Tests should pin down the places where the paths differ. A box string naming a missing type in a loadable assembly should throw FileLoadException from BuiTirPack and give an empty string from DoBuiTirPack. A decoder with a false state should stop unpacking with its own code and message even though it returned content, while an encoder with a false state and non-null output should let building continue. Finally, a decoder string without a colon should give IndexOutOfRangeException. These need configuration entries for the purpose, and whether the test setup can supply them still has to be checked.

@@ -84,6 +84,58 @@
         }
 
         /// <summary>
+        /// Finds the type named by a configuration string of the form assembly:type; for example,
+        /// Lib.Asm:Lib.Ns.Box gives assembly Lib.Asm and type Lib.Ns.Box. Returns null when the
+        /// assembly has no such type. A string with no ':' throws IndexOutOfRangeException before
+        /// anything is loaded.
+        /// </summary>
+        private static Type FindImplType(string implclass)
+        {
+            string[] parts = implclass.Split(':');
+            string asemName = parts[0];
+            string typeName = parts[1];
+            return LoadAsem(asemName).GetType(typeName);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the type named by an assembly:type string and throws
+        /// FileLoadException when the assembly has no such type.
+        /// </summary>
+        private static object CreateImpl(string implclass)
+        {
+            Type implType = FindImplType(implclass);
+            if (implType == null)
+            {
+                string[] parts = implclass.Split(':');
+                throw new FileLoadException(string.Format("类型加载失败：{0},{1}", parts[0], parts[1]));
+            }
+            return Activator.CreateInstance(implType);
+        }
+
+        /// <summary>
+        /// Tells whether an object reports a failed state, with its code and message. Failure is
+        /// seen only through IGetState, so an object without that interface always counts as
+        /// successful and gives empty codes.
+        /// </summary>
+        private static bool HasFailed(object impl, out string errcode, out string errmsg)
+        {
+            errcode = string.Empty;
+            errmsg = string.Empty;
+            return impl is IGetState && !((IGetState)impl).GetProcessState(out errcode, out errmsg);
+        }
+
+        /// <summary>
+        /// Lets a box object build the sub-packages for a service. Returns false with the code and
+        /// message of the box object when it reports a failure.
+        /// </summary>
+        private static bool TryBox(object bo, string serviceid, object param, out subPackageType[] subPackages, out string errcode, out string errmsg)
+        {
+            ((ISubPackgeBo)bo).ServiceID = serviceid;
+            subPackages = ((ISubPackgeBo)bo).BDBox(param);
+            return !HasFailed(bo, out errcode, out errmsg);
+        }
+
+        /// <summary>
         /// Returns the package bytes with Success true, or Success false with the code and message
         /// reported by the box object or an encoder. Types that cannot be found throw
         /// FileLoadException instead of producing a result.
@@ -96,24 +148,9 @@
             string errmsg = string.Empty;
             tiripPackageType tiripPackage = new tiripPackageType();
             InitTiripPackage(tiripPackage, serviceid);
-            string boxClass = serviceconfSec.GetBoxClassByService(serviceid);
-            // Config strings take the form assembly:type; for example, Lib.Asm:Lib.Ns.Box gives
-            // assembly Lib.Asm and type Lib.Ns.Box. A string with no ':' throws
-            // IndexOutOfRangeException.
-            string asemName = boxClass.Split(':')[0];
-            boxClass = boxClass.Split(':')[1];
-            Assembly asem = LoadAsem(asemName);
-            Type boType = asem.GetType(boxClass);
-            if (boType == null)
-            {
-                throw new FileLoadException(string.Format("类型加载失败：{0},{1}", asemName, boxClass));
-            }
-            object bo = Activator.CreateInstance(boType);
-            ((ISubPackgeBo)bo).ServiceID = serviceid;
-            subPackageType[] subPackages = ((ISubPackgeBo)bo).BDBox(param);
-            // Box failure is seen only through IGetState, so an object without that interface
-            // always counts as successful.
-            if (bo is IGetState && !((IGetState)bo).GetProcessState(out errcode, out errmsg))
+            object bo = CreateImpl(serviceconfSec.GetBoxClassByService(serviceid));
+            subPackageType[] subPackages;
+            if (!TryBox(bo, serviceid, param, out subPackages, out errcode, out errmsg))
             {
                 result.Success = false;
                 result.MessageCode = errcode;
@@ -140,15 +177,7 @@
                 object content = subPackage.plaintext;
                 foreach (controlType control in tiripPackage.contentControl)
                 {
-                    string encodeAsemName = control.implclass.Split(':')[0];
-                    string encodeClass = control.implclass.Split(':')[1];
-                    asem = LoadAsem(encodeAsemName);
-                    Type encodeType = asem.GetType(encodeClass);
-                    if (encodeType == null)
-                    {
-                        throw new FileLoadException(string.Format("类型加载失败：{0},{1}", encodeAsemName, encodeClass));
-                    }
-                    object encoder = Activator.CreateInstance(encodeType);
+                    object encoder = CreateImpl(control.implclass);
                     content = ((IParsEncode)encoder).Encode(content);
                     // A step counts as failed only when it returns null; errcode and errmsg then
                     // hold the codes that encoder last reported.
@@ -234,31 +263,21 @@
                         controlType control = Array.Find(controlPlugs, c => c.type == tiripPackage.contentControl[i].type);
                         if (control != null)
                         {
-                            // The type is resolved from the configured assembly.
-                            Type encodeType = LoadAsem(control.implclass.Split(':')[0]).GetType(control.implclass.Split(':')[1]);
-                            IParsEncode encoder = (IParsEncode)Activator.CreateInstance(encodeType);
+                            IParsEncode encoder = (IParsEncode)Activator.CreateInstance(FindImplType(control.implclass));
                             content = encoder.Decode(content);
                             // On this side a decoder's false state stops processing even when the
                             // decoder returned content.
-                            if (encoder is IGetState)
+                            if (HasFailed(encoder, out returnCode, out returnMessage))
                             {
-                                bool state = ((IGetState)encoder).GetProcessState(out returnCode, out returnMessage);
-                                if (!state)
-                                {
-                                    result.MessageCode = returnCode;
-                                    result.Message = returnMessage;
-                                    return result;
-                                }
+                                result.MessageCode = returnCode;
+                                result.Message = returnMessage;
+                                return result;
                             }
                         }
                     }
                 }
                 string unboxClass = serviceconfSec.GetUnBoxClassByService(tiripPackage.identity.serviceId);
-                string asemName = unboxClass.Split(':')[0];
-                unboxClass = unboxClass.Split(':')[1];
-                Assembly asem = LoadAsem(asemName);
-                Type boType = asem.GetType(unboxClass);
-                object bo = Activator.CreateInstance(boType);
+                object bo = Activator.CreateInstance(FindImplType(unboxClass));
                 // Option parameters from the sub-package go only to unbox objects that implement
                 // IMadOptionParam; other objects receive null.
                 object optionParams = null;
@@ -267,7 +286,7 @@
                     optionParams = subPackage.GetOptionParams();
                 }
                 ((ISubPackgeBo)bo).BizProc(content, optionParams);
-                if (bo is IGetState && !((IGetState)bo).GetProcessState(out returnCode, out returnMessage))
+                if (HasFailed(bo, out returnCode, out returnMessage))
                 {
                     result.MessageCode = returnCode;
                     result.Message = returnMessage;
@@ -312,11 +331,7 @@
                         {
                             bizProc.Invoke(bo, new object[] { bizdata, null });
                         }
-                        if (bo is IGetState && !((IGetState)bo).GetProcessState(out errorcode, out errormessage))
-                        {
-                            return false;
-                        }
-                        return true;
+                        return !HasFailed(bo, out errorcode, out errormessage);
                     }
                 }
             }
@@ -333,19 +348,13 @@
         {
             string errcode = string.Empty;
             errmsg = string.Empty;
-            string boxClass = serviceconfSec.GetBoxClassByService(serviceid);
-            string asemName = boxClass.Split(':')[0];
-            boxClass = boxClass.Split(':')[1];
-            Assembly asem = LoadAsem(asemName);
-            Type boType = asem.GetType(boxClass);
+            Type boType = FindImplType(serviceconfSec.GetBoxClassByService(serviceid));
             if (boType == null)
             {
                 return string.Empty;
             }
-            object bo = Activator.CreateInstance(boType);
-            ((ISubPackgeBo)bo).ServiceID = serviceid;
-            subPackageType[] subPackages = ((ISubPackgeBo)bo).BDBox(Param);
-            if (bo is IGetState && !((IGetState)bo).GetProcessState(out errcode, out errmsg))
+            subPackageType[] subPackages;
+            if (!TryBox(Activator.CreateInstance(boType), serviceid, Param, out subPackages, out errcode, out errmsg))
             {
                 return string.Empty;
             }
